Before sending, the review of correcting invoices and early-accrual invoices pulls data from the invoice they refer to, but it trusts only the first VAT row it finds. An invoice with several VAT rows can lose its F1/F2 marks, its invoice reference or its operation date, and an empty date or mark in the row read aborts the review. In the received book, an invoice from another supplier with the same number can be taken by mistake. Use all rows of the referenced invoice, treat empty values as not informed, and in the received book only accept rows from the same account.

The review in RevisarDatosFacturaOriginal looks up the invoice that a correcting invoice points to and copies four things from it: the value of siiframod, the flags siif1noid and siif2id, and fechaoper. RevisarDatosFacturaInicialDevengo does a smaller version of the same job for early-accrual invoices, where only fechaoper matters. Both run a query built by ObtenerConsultaDatosOri, and both then read Rows[0] and nothing else.

That is the root of the first problem. The query filters by company and trimmed invoice number, so it returns every VAT row of that invoice, and an invoice with two VAT rates probably has two rows. There is no ORDER BY, so which of them lands in Rows[0] is up to the server. If the flag or the date sits in the second row, the present code never sees it in that table.

The second problem is how empty values are handled. Convert.ToDateTime on a DBNull throws InvalidCastException, and so does Convert.ToBoolean. In the correcting path the two flags are converted whenever a row exists, and the date is converted whenever the book row brings no date of its own. An empty column in one old record is enough to break out of the loop, so the rows after it are not reviewed either. An empty value should simply mean that this row has nothing to contribute.

The third problem concerns the received book. Issued numbers belong to the company's own numbering, but the number of a received invoice is chosen by the supplier, and two suppliers can easily both use A-100. The lookup in IVASOPOR ignores the account, so flags and references from a different supplier's invoice can end up on the correcting one. They do not stay in memory either, because ActualizarF1F2BD is called with the result and persists the flags.

I want one place that gathers the data, not the same fix repeated three times. The existing code already shows the right rule: when it falls back to IVA_EXEN it fills only what is still missing and never overwrites a value it has. I apply that same rule between rows as well as between tables. DatosFacturaOrigen holds the four values, and its Acumular method takes a row and completes whatever is pending. AcumularDatosOri runs the query for one table and feeds every row into it.

I consider solving the multi-row case in SQL, with MAX over the columns and a GROUP BY. It looks shorter, but MAX on siiframod would pick the alphabetically highest reference, MAX on a bit column is not accepted by SQL Server without a cast, and the IVA_EXEN fallback would still need its own merge in C#. Accumulating in memory keeps the query's columns as they are and uses one rule throughout.

The merge semantics deserve care. For the flags, any row that has the mark turns it on, which is what the fallback between tables does today. For siiframod the first non-blank value wins, and for the date the first real one. When the referenced invoice has a single row with all its columns filled in, the outcome is the same as now, apart from the account condition in the received book.

Take an issued correcting invoice that points to F-250, with no operation date of its own. The first row of F-250 in IVAREPER has siif1noid false and fechaoper 15/03/2023, and the second has siif1noid true. Today lbF1NoId is false after that table, and unless IVA_EXEN supplies the mark it stays false and is not transferred. With the new rule the first row gives the date, the second gives the mark, and _SII1FNoid ends up true. If the first row's fechaoper is null instead, today the conversion throws; afterwards that row is passed over for the date and the second row supplies it if it has one.

For the received side, suppose the row's account is 40000001 and it corrects A-100, while account 40000002 also has an A-100 with siif2id set. Today the query returns rows of both, and if the one for 40000002 comes first its mark is copied. With the account in the WHERE clause only rows of 40000001 come back, so the mark appears only if that supplier's own invoice carries it.

The account condition has a cost. If a correcting invoice is booked under a different account from the one it corrects, the lookup finds nothing and the row keeps what it has. I accept that, because a missing reference is something the user can notice, while another supplier's flags are silently wrong. The account comes from _Codigo, the same value already passed to ActualizarF1F2BD. For the issued book I pass an empty account, and ObtenerConsultaDatosOri then adds no condition, so that query text stays as it is. The new parameter is optional, so a call with three arguments still means the same.

A date already on the book row must keep its priority. In the correcting path I seed the accumulator with _SIIOriFOp, and since a real date is never replaced, the looked-up one only counts when the row has none. DateTime.MinValue still counts as absent, through _TieneFecha. In the accrual path the query still runs only when _SIIDevengoFechaOper is missing.

The decision to query IVA_EXEN also stays the same in spirit: it is skipped only when both flags, the reference and the date are all known. The _Completo property states that condition once. Because more rows are read from the first table, it can be satisfied slightly more often, which saves a query and loses nothing. The accrual path keeps looking only in IVAREPER; widening it would be a separate functional decision that nothing here calls for.

The fiscal year handling moves into AcumularDatosOri unchanged: the referenced invoice's year when it is informed, otherwise _cAny. The table is created and disposed there too, so neither review method has to manage a DataTable any more, and the IVA_EXEN step no longer replaces one table variable with another.

Tests should pin down the accumulator first: two rows where only the second has a mark, a null date followed by a real one, a blank siiframod followed by a filled one, and a seeded date that survives a row with a different one. Then the query text should be checked with and without an account, for both IVASOPOR and IVA_EXEN, because the number column differs between them. Finally, a received correcting invoice whose number is shared by two suppliers should take data only from its own account.

@@ -159,6 +159,68 @@
 
         #endregion METODOS PRIVADOS DE REVISION
 
+        /// <summary>
+        /// Datos recuperados de la factura de origen. Una factura puede tener varias filas de IVA,
+        /// cada fila completa solo los datos que todavía no están informados.
+        /// </summary>
+        private class DatosFacturaOrigen
+        {
+            /// <summary>
+            /// Factura informada en siiframod
+            /// </summary>
+            public string _Factura { get; set; } = "";
+
+            /// <summary>
+            /// Marca siif1noid, activa si la tiene alguna de las filas
+            /// </summary>
+            public bool _F1NoId { get; set; }
+
+            /// <summary>
+            /// Marca siif2id, activa si la tiene alguna de las filas
+            /// </summary>
+            public bool _F2Id { get; set; }
+
+            /// <summary>
+            /// Fecha de operación
+            /// </summary>
+            public DateTime? _FechaOperacion { get; set; }
+
+            /// <summary>
+            /// Indica si hay una fecha de operación informada
+            /// </summary>
+            public bool _TieneFecha
+            {
+                get { return _FechaOperacion != null && _FechaOperacion != DateTime.MinValue; }
+            }
+
+            /// <summary>
+            /// Indica si ya no queda ningún dato por buscar
+            /// </summary>
+            public bool _Completo
+            {
+                get { return _F1NoId && _F2Id && !String.IsNullOrWhiteSpace(_Factura) && _TieneFecha; }
+            }
+
+            /// <summary>
+            /// Completa los datos pendientes con los de una fila. Los valores nulos no aportan nada.
+            /// </summary>
+            /// <param name="toRow">Fila de IVASOPOR, IVAREPER o IVA_EXEN</param>
+            public void Acumular(DataRow toRow)
+            {
+                if (String.IsNullOrWhiteSpace(_Factura))
+                    _Factura = Convert.ToString(toRow["siiframod"]).Trim();
+
+                if (!_F1NoId && !toRow.IsNull("siif1noid"))
+                    _F1NoId = Convert.ToBoolean(toRow["siif1noid"]);
+
+                if (!_F2Id && !toRow.IsNull("siif2id"))
+                    _F2Id = Convert.ToBoolean(toRow["siif2id"]);
+
+                if (!_TieneFecha && !toRow.IsNull("fechaoper"))
+                    _FechaOperacion = Convert.ToDateTime(toRow["fechaoper"]);
+            }
+        }
+
         private void RevisarDatosFacturaInicialDevengo()
         {
             // Only operations 11 and 28 that carry an initial accrual invoice are revised, and
@@ -174,26 +236,17 @@
                 string lcEjerFactOri = ((DatosIVABase)loFila)._SIIDevengoEjerIni.Trim();
                 DateTime? ldFechaOper = ((DatosIVABase)loFila)._SIIDevengoFechaOper;
                 
-                DataTable ltbDatosOri = new DataTable();
-                string[] lvWhereAND = { !String.IsNullOrWhiteSpace(lcEjerFactOri) ? lcEjerFactOri : _cAny };
-
                 // The operation date is only looked up when the row does not already have one; a
                 // date that is already set is never replaced.
                 if (ldFechaOper is null || ldFechaOper == DateTime.MinValue)
                 {
-                    DB.SQLExecEjer(ObtenerConsultaDatosOri("IVAREPER", lcEmp, lcFactOri), ref ltbDatosOri, lvWhereAND);
+                    // Si la factura inicial tiene varias filas, vale la primera fecha informada
+                    DatosFacturaOrigen loDatosOri = new DatosFacturaOrigen();
+                    AcumularDatosOri("IVAREPER", lcEmp, lcFactOri, "", lcEjerFactOri, loDatosOri);
                     
-                    if (ltbDatosOri != null && ltbDatosOri.Rows.Count > 0)
-                    {
-                        // Convert.ToDateTime throws if fechaoper is DBNull, so a found row must
-                        // hold a date.
-                        ldFechaOper = Convert.ToDateTime(ltbDatosOri.Rows[0]["fechaoper"]);
-                        if (ldFechaOper != null && ldFechaOper != DateTime.MinValue)
-                            loFila._FechaOperacion = ldFechaOper;
-                    }
+                    if (loDatosOri._TieneFecha)
+                        loFila._FechaOperacion = loDatosOri._FechaOperacion;
                 }
-
-                FUNCTIONS._DisposeDatatable(ltbDatosOri);
             }
         }
 
@@ -211,76 +264,40 @@
             foreach (ILibroFila loFila in liListaSel)
             {
                 //Inicializamos la variables
-                Boolean lbF1NoId = false, lbF2Id = false;
-                String lcEmp = ((DatosIVABase)loFila)._Empresa, lcFactActual = loFila._Factura, lcCta = loFila._Codigo, lcFacturaOri = "";
+                String lcEmp = ((DatosIVABase)loFila)._Empresa, lcFactActual = loFila._Factura, lcCta = loFila._Codigo;
                 String lcFacOri = ((DatosIVABase)loFila)._SIIOriFra.Trim(), lcEjerciOri = ((DatosIVABase)loFila)._SIIOriEje.Trim();
-                DateTime? ldFechaOper = ((DatosIVABase)loFila)._SIIOriFOp;
-                // Se ha de buscar en tablas distintas de emitidas o recibidas
-                DataTable ltbDatosOri = new DataTable();
-                // The lookup uses the original invoice's fiscal year when one is given, otherwise
-                // _cAny; a wrong year finds no row and leaves the invoice data unchanged.
-                string[] lvWhereAND = { !String.IsNullOrWhiteSpace(lcEjerciOri) ? lcEjerciOri : _cAny };
+                // La fecha que ya trae la fila se respeta, solo se busca si no está informada
+                DatosFacturaOrigen loDatosOri = new DatosFacturaOrigen { _FechaOperacion = ((DatosIVABase)loFila)._SIIOriFOp };
+                // En RECIBIDAS el número lo pone el proveedor y se puede repetir entre proveedores,
+                // por lo que solo valen las facturas de la misma cuenta.
+                String lcCtaOri = _eTipoLibro == TipoLibros.LibroRecibidas ? lcCta : "";
 
                 // Buscamos datos de la factura Ori para EMITIDAS/RECIBIDAS
                 String lcTabla = _eTipoLibro == TipoLibros.LibroEmitidas ? "IVAREPER" : "IVASOPOR";
-                // Hacemos la consulta
-                DB.SQLExecEjer(ObtenerConsultaDatosOri(lcTabla, lcEmp, lcFacOri), ref ltbDatosOri, lvWhereAND);
-
-                if (ltbDatosOri != null && ltbDatosOri.Rows.Count > 0)
-                {
-                    // Only the first matching row is read; if several rows share the invoice
-                    // number, the rest are ignored.
-                    lcFacturaOri = Convert.ToString(ltbDatosOri.Rows[0]["siiframod"]).Trim();
-                    lbF1NoId = Convert.ToBoolean(ltbDatosOri.Rows[0]["siif1noid"]);
-                    lbF2Id = Convert.ToBoolean(ltbDatosOri.Rows[0]["siif2id"]);
+                // Hacemos la consulta y recogemos los datos de todas las filas de la factura
+                AcumularDatosOri(lcTabla, lcEmp, lcFacOri, lcCtaOri, lcEjerciOri, loDatosOri);
                     
-                    if (ldFechaOper is null || ldFechaOper == DateTime.MinValue)
-                        ldFechaOper = Convert.ToDateTime(ltbDatosOri.Rows[0]["fechaoper"]);
-                }
-
-                FUNCTIONS._DisposeDatatable(ltbDatosOri);
-
                 // Si están informados F1 y F2, la factura original y la fecha de operación no hace falta buscar más.
                 // Si no, buscaremos en IVA_EXEN
-                if (!(lbF1NoId && lbF2Id && !String.IsNullOrWhiteSpace(lcFacturaOri) && ldFechaOper != null && ldFechaOper != DateTime.MinValue))
+                if (!loDatosOri._Completo)
+                    AcumularDatosOri("IVA_EXEN", lcEmp, lcFacOri, lcCtaOri, lcEjerciOri, loDatosOri);
+                    
+                // Una vez recogidos los datos aplicamos la información recogida en la propiedad encontrada
+                if (!String.IsNullOrWhiteSpace(loDatosOri._Factura))
+                    ((DatosIVABase)loFila)._SIIOriFra = loDatosOri._Factura;
+
+                if (loDatosOri._TieneFecha)
+                   loFila._FechaOperacion = loDatosOri._FechaOperacion;
+
+                //Si alguna de las dos propiedades está a True procedemos a actualizrlo la factura en cuestión
+                if (loDatosOri._F1NoId || loDatosOri._F2Id)
                 {
-                    lcTabla = "IVA_EXEN";
-                    String lcQuery = ObtenerConsultaDatosOri(lcTabla, lcEmp, lcFacOri);
-
-                    ltbDatosOri = new DataTable();
-                    DB.SQLExecEjer(lcQuery, ref ltbDatosOri, lvWhereAND);
-
-                    if (ltbDatosOri != null && ltbDatosOri.Rows.Count > 0)
-                    {
-                        if (String.IsNullOrWhiteSpace(lcFacturaOri))
-                            lcFacturaOri = Convert.ToString(ltbDatosOri.Rows[0]["siiframod"]).Trim();
-                        if (!lbF1NoId)
-                            lbF1NoId = Convert.ToBoolean(ltbDatosOri.Rows[0]["siif1noid"]);
-                        if (!lbF2Id)
-                            lbF2Id = Convert.ToBoolean(ltbDatosOri.Rows[0]["siif2id"]);
-                        if (ldFechaOper is null || ldFechaOper == DateTime.MinValue)
-                            ldFechaOper = Convert.ToDateTime(ltbDatosOri.Rows[0]["fechaoper"]);
-                    }
-                    
-                    FUNCTIONS._DisposeDatatable(ltbDatosOri);
-                }
-
-                // Una vez recogidos los datos aplicamos la información recogida en la propiedad encontrada
-                if (!String.IsNullOrWhiteSpace(lcFacturaOri))
-                    ((DatosIVABase)loFila)._SIIOriFra = lcFacturaOri;
-
-                if (ldFechaOper != null && ldFechaOper != DateTime.MinValue)
-                   loFila._FechaOperacion = ldFechaOper;
-
-                //Si alguna de las dos propiedades está a True procedemos a actualizrlo la factura en cuestión
-                if ((lbF1NoId) || (lbF2Id))
-                {
-                    ((DatosIVABase)loFila)._SII1FNoid = lbF1NoId;
-                    ((DatosIVABase)loFila)._SIIF2Id = lbF2Id;
+                    ((DatosIVABase)loFila)._SII1FNoid = loDatosOri._F1NoId;
+                    ((DatosIVABase)loFila)._SIIF2Id = loDatosOri._F2Id;
 
                     // This uses the current invoice's number and account, not the original's, so
                     // the flags are persisted on the correcting invoice.
-                    ActualizarF1F2BD(lcEmp, lcFactActual, lcCta, lbF1NoId, lbF2Id);
+                    ActualizarF1F2BD(lcEmp, lcFactActual, lcCta, loDatosOri._F1NoId, loDatosOri._F2Id);
                 }
             }
         }
@@ -328,13 +345,49 @@
         /// <summary>
         /// Hace la consulta de datos de las tablas IVASOPOR, IVAREPER e IVA_EXEN
         /// </summary>
-        private string ObtenerConsultaDatosOri(string tcTabla, string tcEmpresa, string tcFacturaOri)
+        /// <param name="tcTabla">Tabla a consultar</param>
+        /// <param name="tcEmpresa">Empresa</param>
+        /// <param name="tcFacturaOri">Número de la factura de origen</param>
+        /// <param name="tcCuenta">Cuenta de la factura; vacía para no filtrar por cuenta</param>
+        private string ObtenerConsultaDatosOri(string tcTabla, string tcEmpresa, string tcFacturaOri, string tcCuenta = "")
         {
             // FACTURA es el campo de la tabla de IVA_EXEN. De las tablas IVASOPOR y IVAREPER es NUMFRA
             string lcWhereNumFra = tcTabla == "IVA_EXEN" ? "FACTURA" : "NUMFRA";
 
-            return @"SELECT siiframod, siif1noid, siif2id, fechaoper FROM " + DB.SQLDatabase("GESTION", tcTabla) +
+            string lcConsulta = @"SELECT siiframod, siif1noid, siif2id, fechaoper FROM " + DB.SQLDatabase("GESTION", tcTabla) +
                    " WHERE empresa = " + DB.SQLString(tcEmpresa) + " AND ltrim(rtrim(" + lcWhereNumFra + ")) = " + DB.SQLString(tcFacturaOri);
+
+            if (!String.IsNullOrWhiteSpace(tcCuenta))
+                lcConsulta += " AND cuenta = " + DB.SQLString(tcCuenta);
+
+            return lcConsulta;
+        }
+
+        /// <summary>
+        /// Busca la factura de origen en la tabla indicada y completa los datos con todas sus filas
+        /// </summary>
+        /// <param name="tcTabla">Tabla a consultar</param>
+        /// <param name="tcEmpresa">Empresa</param>
+        /// <param name="tcFacturaOri">Número de la factura de origen</param>
+        /// <param name="tcCuenta">Cuenta de la factura; vacía para no filtrar por cuenta</param>
+        /// <param name="tcEjercicio">Ejercicio de la factura de origen</param>
+        /// <param name="toDatos">Datos a completar</param>
+        private void AcumularDatosOri(string tcTabla, string tcEmpresa, string tcFacturaOri, string tcCuenta, string tcEjercicio, DatosFacturaOrigen toDatos)
+        {
+            DataTable ltbDatosOri = new DataTable();
+            // The lookup uses the original invoice's fiscal year when one is given, otherwise
+            // _cAny; a wrong year finds no row and leaves the data unchanged.
+            string[] lvWhereAND = { !String.IsNullOrWhiteSpace(tcEjercicio) ? tcEjercicio : _cAny };
+
+            DB.SQLExecEjer(ObtenerConsultaDatosOri(tcTabla, tcEmpresa, tcFacturaOri, tcCuenta), ref ltbDatosOri, lvWhereAND);
+
+            if (ltbDatosOri != null)
+            {
+                foreach (DataRow loRow in ltbDatosOri.Rows)
+                    toDatos.Acumular(loRow);
+            }
+
+            FUNCTIONS._DisposeDatatable(ltbDatosOri);
         }
 
         /// <summary>
